The attack table answers one question: can a given piece on one square reach another? Nobody can ask it directly. A caller has to work out the square difference, mask it, look it up, cast the entry, cope with a missing key, and pick the right colour slot. The table also has no entries for the castling rook, so a direct lookup says a castling rook attacks nothing, although it moves like any rook. I want one query that takes a piece code and two squares. It should give the attack direction, or nothing if the piece cannot attack. It should respect colour and pawn direction, reject squares off the board, and treat castling rooks as rooks.

Today `AttackTab` is a `Hashtable`. It is keyed by a 0x88 square difference masked with 255, and each `AttackRec` holds a 32-slot `PieceSet` plus the unit `Step` of the ray through that offset. `SetAttackTab` fills it in passes. The long-move pass runs `sd` from 3 to 5, which covers bishop, rook and queen up to seven steps along each direction in `FigureDirections`. After that come the knight offsets, the eight king offsets, and the pawn captures: 17 and 15 for white, -15 and -17 for black, with black shifted by 16 in `PieceSet`. Every caller has to repeat the same dance. Nota does it as `(GeneratorConsts.AttackRec) GeneratorConsts.AttackTab[dif]`, after computing `dif` itself.

The gap I care about is in the figure codes. `DirectionsL` and `DirectionsH` give code 7 (the castling rook) the straight directions 0 to 3, exactly like code 4. But the slider loop stops at `sd <= 5`, so `PieceSet[7]` and `PieceSet[23]` are never set. A lookup for a castling rook on h1 against h8 therefore reports no attack. The same goes for `FirstAttackStep`, whose seven entries stop at the king.

I could widen the slider loop to include 7, but that changes what every existing lookup of `AttackTab` returns, and Nota reads it directly today. Changing its answers is not what I am after. Instead I keep the table exactly as built. I add a small mapping array, `AttackFigure`, from `figure & 15` to the code whose `PieceSet` entries describe the attack: identity for 0 to 6, 4 for 7, and 0 for everything above. Code 0 maps to slot 0 or 16, which no pass ever sets, so unknown codes simply answer "no attack". That is also what a raw lookup for codes 8 to 15 gives today, so nothing changes there.

On top of the mapping, `AttackStep(figure, from, to)` works as follows. It returns 0 when the squares are equal or either one fails the 0x88 test, which I give its own small `IsOnBoard` helper. Otherwise it looks up `(to - from) & 255`, treating a null entry as no attack. The slot it checks is `(figure & 16) | AttackFigure[figure & 15]`, and it returns `rec.Step` when that slot is set. `CanAttack` is just `AttackStep(...) != 0`. No real step is ever 0, so the sentinel is safe.

A returned step is only meaningful if the step values are unambiguous, so I checked the offsets. The knight offsets (33, 18, -14, -31 and their mirrors) are not multiples within seven of 1, 16, 15 or 17, so no slider entry shares their key. A knight therefore gets its whole jump back as the step. King and pawn entries reuse keys the slider pass already created, so they get the unit direction. The 0x88 differences run from -119 to 119, and after masking they land in 0..119 and 137..255, so no two offsets collide.

Two examples. A white rook (4) on a1, 0x00, against a8, 0x70, gives offset 112. The direction-16 ray sets `PieceSet[4]` there, so the result is 16 both before and after. A white castling rook (7) on h1, 0x07, against h8, 0x77, also gives offset 112. A raw lookup reads `PieceSet[7]`, which is false. The new query maps 7 to 4 and returns 16. For black, code 0x17 becomes slot 16 | 4 = 20, which is set. A white pawn on e2, 0x14, against f3, 0x25, gives 17, while the black pawn code 0x11 checks slot 17 there and gets 0.

The edge cases are covered this way. From h1 to the square 0x08 the offset is 1, so a raw lookup would call it an attack, but 0x08 fails `IsOnBoard` and the query gives 0. Negative squares from -128 to -1 fail the same mask. Blocking pieces are deliberately ignored, because this class knows nothing of the board. The summaries say so, since a caller still has to walk the step to check that the path is clear.

Besides the new members, I need to fix the `AttackRec` summary and the comment over the long-move pass, so they say that castling rooks have no entries of their own and are resolved at lookup. Static field initializers run before the static constructor, so `AttackFigure` is ready whenever `AttackTab` is. A test should check the castling-rook cases for both colours, pawn captures in both directions for both colours, a knight jump returning its offset, the off-board wrap case, and `from == to`.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Per-offset entry of AttackTab. PieceSet is indexed by figure code, with black at +16,
-		/// and Step is the unit direction of the ray through that offset.
+		/// and Step is the unit direction of the ray through that offset. Castling rooks (figure 7)
+		/// have no entries of their own; AttackStep looks them up as rooks.
 		/// </summary>
 		protected class AttackRec
 		{
@@ -60,6 +61,12 @@
 		/// </summary>
 		protected static int[]  LastAttackStep = new int[]{0, 2, 10, 18, 14, 18, 18};
 		protected static int[]  AttackSteps = new int[]{0, 15, 17, 33, 18, -14, -31, -33, -18, 14, 31, 1, 16, -1, -16, 15, 17, -15, -17}; 
+
+		/// <summary>
+		/// Maps a figure code (figure & 15) to the code whose PieceSet entries in AttackTab describe
+		/// its attacks. The castling rook 7 attacks as the rook 4; codes without entries map to 0.
+		/// </summary>
+		protected static int[]  AttackFigure = new int[]{0, 1, 2, 3, 4, 5, 6, 4, 0, 0, 0, 0, 0, 0, 0, 0};
 		
 		// Pawn steps, rows of the double step and rows of the promotion for white and black
 		protected static int[]  PawnDir  = new int[]{16, -16};
@@ -97,6 +104,41 @@
 		{
 			SetAttackTab();
 		}
+
+		/// <summary>
+		/// True if sq is a square of the 0x88 board.
+		/// </summary>
+		protected static bool IsOnBoard(int sq)
+		{
+			return (sq & 0x88) == 0;
+		}
+
+		/// <summary>
+		/// Returns the step along which figure (black at +16) standing on from attacks to on an
+		/// otherwise empty board, or 0 if it cannot. Pawns attack forward for their colour only,
+		/// knights return their whole jump, and castling rooks count as rooks. Pieces standing
+		/// between from and to are not checked.
+		/// </summary>
+		protected static int AttackStep(int figure, int from, int to)
+		{
+			if (from == to || !IsOnBoard(from) || !IsOnBoard(to))
+				return 0;
+			AttackRec rec = (AttackRec)AttackTab[(to - from) & 255];
+			if (rec == null)
+				return 0;
+			int index = (figure & 16) | AttackFigure[figure & 15];
+			if (!rec.PieceSet[index])
+				return 0;
+			return rec.Step;
+		}
+
+		/// <summary>
+		/// True if figure on from attacks to on an otherwise empty board. See AttackStep.
+		/// </summary>
+		protected static bool CanAttack(int figure, int from, int to)
+		{
+			return AttackStep(figure, from, to) != 0;
+		}
 			
 		// Creates a hashtable of pieces potentially
 		// attacking targeted cell AttackTab [cell][iPc]
@@ -106,7 +148,8 @@
 			int i,j;
 			AttackRec rec;
 		
-			// First define long-move pieces
+			// First define long-move pieces. The castling rook (7) shares the rook's moves and is
+			// not stored separately; AttackStep maps it through AttackFigure.
 			for (byte sd = 3; sd <= 5; sd++) 
 			{
 				for (int n = DirectionsL[sd]; n <= DirectionsH[sd]; n++)
